The bot interface lets a script read the current target and give orders against an explicit instance, but there is no way to say "act on your current target." Every script has to check HasTarget, call GetTarget and pass the result back into Chase, Attack, FleeFromObject, LookAt or IsInSight. Forgetting that check hands the order an empty target. The interface should offer target-relative orders and queries that do nothing and report false when there is no target. Existing implementers must keep compiling without writing anything new.

The interface already separates two things. On the read side there are GetTarget, HasTarget, GetTargetPosition and DistanceToTarget, which describe whatever the bot is currently tracking. On the order side there are Chase, Attack, FleeFromObject, LookAt and IsInSight, and each of them takes the target as an explicit AssemblyInstance argument. The two sides never meet. So the most common script pattern, "if I have a target, attack it", has to be written out by hand every time as HasTarget, then GetTarget, then Attack with the result.

That is awkward, and it is also fragile. If a script skips the HasTarget check, it passes whatever GetTarget returns for a bot without a target into an order. What the implementation does with that is up to the implementation: it might no-op, throw, or keep moving toward a stale instance. The interface's own doc comments already care about which orders report an outcome. They point out that MoveTo and MoveToObject return a bool while Follow, Chase and Wander do not. A target-relative order is exactly the kind of call where the caller wants to know whether anything happened.

What I want is a small set of members that act on the current target: chase it, attack it, flee from it, look at it, check whether it is within a range, and check whether it is in sight. Each one returns a bool. The orders return true when an order was actually given and false when the bot had no target. The two queries return false when there is no target rather than reading a meaningless distance or sight result.

The tricky part is that this is an interface, and the rest of the runtime already implements it. If I add plain abstract members, every implementing class stops compiling until someone writes six new methods. That is a lot of friction for what are pure compositions of existing members. So I give each new member a default body built only from members the interface already declares: HasTarget, GetTarget, Chase, Attack, FleeFromObject, LookAt, DistanceToTarget and IsInSight.

Implementers that never look at the new members keep compiling and get the composed behaviour for free. One that tracks its target more directly, or wants to avoid two calls, can still override them. This relies on default interface members, which the project's language level probably supports; that still has to be checked against the Unity version in use.

I considered a different shape: make the existing orders tolerate an absent target, or accept a "current target" sentinel. That would change the meaning of calls that pass explicit instances today, and every implementer would have to honour the sentinel. Adding parallel members leaves Chase, Attack, FleeFromObject, LookAt and IsInSight exactly as they are, and callers that pass explicit targets get what they get today.

I also considered adding named constants for the int states and modes that the header mentions. I don't know the values the implementation assigns, though, so inventing them would be guesswork. The target gap, by contrast, can be closed entirely from what the interface already promises.

Naming follows the nearest existing member with "Target" attached: ChaseTarget next to Chase, AttackTarget next to Attack, FleeFromTarget next to FleeFromObject, LookAtTarget next to LookAtPosition, IsTargetWithin next to DistanceToTarget, and CanSeeTarget in the Perception section next to IsInSight. Placing each one beside its explicit counterpart keeps the grouping readable.

FleeFromTarget keeps the duration parameter that FleeFromObject takes, and IsTargetWithin takes the range to test against. None of the new members takes no bot, so the header's claim that only EmitSound, SetAllPaused, SetThinkBudget and GetBotCount take no bot at all stays true. I do extend the header comment to list the target-relative members, state that they come with default bodies, and state that they do nothing and report false without a target.

For the queries, the comparison matters. IsTargetWithin uses less-than-or-equal against DistanceToTarget, so a target exactly at the range counts as within it. Suppose a bot has a target 12 units away. Today a script writes HasTarget(bot) && DistanceToTarget(bot) <= 10f and gets false. With the new member, IsTargetWithin(bot, 10f) also gives false, while IsTargetWithin(bot, 12f) gives true.

For a bot with no target, the answers are always false. Today AttackTarget has no equivalent; a script that writes Attack(bot, GetTarget(bot)) issues an order whose effect depends on the implementation. AttackTarget(bot) instead returns false and calls nothing. IsTargetWithin(bot, 10f) returns false without consulting DistanceToTarget, and CanSeeTarget(bot) returns false without calling IsInSight.

Edge cases are few, because the bodies only guard on HasTarget and then delegate. A negative range simply yields false whenever a target exists, since a distance is not negative. If an implementation's HasTarget and GetTarget ever disagree, the default bodies trust HasTarget, which matches how a careful script would write it today. An implementer that overrides one of the members takes responsibility for keeping the no-target contract documented in the summaries.

Tests should pin down both branches of each member against a fake implementation. With no target, every new member returns false and none of Chase, Attack, FleeFromObject, LookAt, DistanceToTarget or IsInSight is called. With a target, the order members call their explicit counterpart exactly once, passing GetTarget's result, and FleeFromTarget passes the duration through unchanged. IsTargetWithin needs a case exactly at the boundary to fix the inclusive comparison. CanSeeTarget should simply mirror IsInSight for the target instance.

@@ -3,7 +3,11 @@
  * other members take the same kind of instance to give orders (move, follow, chase, flee, patrol,
  * take cover), read state (target, path, velocity, health, inventory) or tune the bot. Only
  * EmitSound, SetAllPaused, SetThinkBudget and GetBotCount take no bot at all. States, patrol
- * modes, move modes and weapon classes are all passed as plain ints.
+ * modes, move modes and weapon classes are all passed as plain ints. A handful of members act on
+ * the bot's current target (ChaseTarget, AttackTarget, FleeFromTarget, LookAtTarget,
+ * IsTargetWithin, CanSeeTarget); they come with default bodies built from the other members, so
+ * implementers need not supply them, and each does nothing and reports false when the bot has
+ * no target.
  */
 using Mivalix.RuntimeData;
 using UnityEngine;
@@ -26,8 +30,41 @@
         void Follow(AssemblyInstance bot, AssemblyInstance target, float distance);
         void Chase(AssemblyInstance bot, AssemblyInstance target);
         void Attack(AssemblyInstance bot, AssemblyInstance target);
+        /// <summary>
+        /// Chases the bot's current target. Returns false and gives no order when the bot has no
+        /// target.
+        /// </summary>
+        bool ChaseTarget(AssemblyInstance bot)
+        {
+            if (!HasTarget(bot))
+                return false;
+            Chase(bot, GetTarget(bot));
+            return true;
+        }
+        /// <summary>
+        /// Attacks the bot's current target. Returns false and gives no order when the bot has no
+        /// target.
+        /// </summary>
+        bool AttackTarget(AssemblyInstance bot)
+        {
+            if (!HasTarget(bot))
+                return false;
+            Attack(bot, GetTarget(bot));
+            return true;
+        }
         void Flee(AssemblyInstance bot, Vector3 from, float duration);
         void FleeFromObject(AssemblyInstance bot, AssemblyInstance threat, float duration);
+        /// <summary>
+        /// Flees from the bot's current target for the given duration. Returns false and gives no
+        /// order when the bot has no target.
+        /// </summary>
+        bool FleeFromTarget(AssemblyInstance bot, float duration)
+        {
+            if (!HasTarget(bot))
+                return false;
+            FleeFromObject(bot, GetTarget(bot), duration);
+            return true;
+        }
         void Wander(AssemblyInstance bot, float radius);
         /// <summary>
         /// Patrol takes an explicit UniList of waypoints, while PatrolByTag takes a tag string
@@ -37,6 +74,17 @@
         void PatrolByTag(AssemblyInstance bot, string tag, int patrolMode);
         void LookAt(AssemblyInstance bot, AssemblyInstance target);
         void LookAtPosition(AssemblyInstance bot, Vector3 position);
+        /// <summary>
+        /// Turns the bot toward its current target. Returns false and gives no order when the bot
+        /// has no target.
+        /// </summary>
+        bool LookAtTarget(AssemblyInstance bot)
+        {
+            if (!HasTarget(bot))
+                return false;
+            LookAt(bot, GetTarget(bot));
+            return true;
+        }
         void Stop(AssemblyInstance bot);
         void SetState(AssemblyInstance bot, int state);
         void Warp(AssemblyInstance bot, Vector3 position);
@@ -61,6 +109,16 @@
         Vector3 GetTargetPosition(AssemblyInstance bot);
         Vector3 GetLastKnownPosition(AssemblyInstance bot);
         float DistanceToTarget(AssemblyInstance bot);
+        /// <summary>
+        /// True when the bot has a target and DistanceToTarget is at most range; a target exactly
+        /// at range counts as within it. False when the bot has no target.
+        /// </summary>
+        bool IsTargetWithin(AssemblyInstance bot, float range)
+        {
+            if (!HasTarget(bot))
+                return false;
+            return DistanceToTarget(bot) <= range;
+        }
         bool HasPath(AssemblyInstance bot);
         float GetRemainingDistance(AssemblyInstance bot);
         Vector3 GetVelocity(AssemblyInstance bot);
@@ -131,5 +189,15 @@
         void CallForHelp(AssemblyInstance bot, AssemblyInstance threat);
         // Perception
         bool IsInSight(AssemblyInstance bot, AssemblyInstance target);
+        /// <summary>
+        /// True when the bot has a target and that target is in sight. False when the bot has no
+        /// target.
+        /// </summary>
+        bool CanSeeTarget(AssemblyInstance bot)
+        {
+            if (!HasTarget(bot))
+                return false;
+            return IsInSight(bot, GetTarget(bot));
+        }
     }
 }
